When the stored default storage place cannot be resolved, the warehouse settings silently work with a fallback place. Nothing tells a caller that this has happened, and the next save of any unrelated setting stores the fallback as if someone had chosen it, so the configured place is lost for good.

Callers should be able to find out that the current default place is only a fallback. Saving must leave the stored place alone in that case, unless a different place has been set or the fallback has been explicitly accepted. If no place was ever stored, saving behaves as it does today.

The trouble starts where the default place is resolved. Load asks LagerManager.GetLagerPlatz for the place with standardlagerID, and any exception, including the one from reading the lock flags on a null result, lands in a bare catch. There Standardlager is filled from GetStandardLagerDefaultPlatz_DB. After that nothing distinguishes a configured place from an emergency one, because the failed ID exists only in a local variable and is forgotten.

Falling back is reasonable in itself. Production orders, variants, stocktaking and document code all read Standardlager and want something usable. The damage happens on saving: both update calls write Standardlager.ID into StandardlagerID, whatever the origin of that object. A temporary repair in memory therefore becomes a permanent change of configuration, made by someone who probably only wanted to adjust a surcharge or a wage rate.

Take a stored ID of 17 that cannot be resolved, with the fallback delivering place 3. A caller enters edit mode, sets Lohnkostensatz to 42.5 and saves, which is the same sequence the existing warehouse test goes through. Under the present lines StandardlagerID becomes 3 and the 17 is gone. With the new behaviour the update writes 17 again, while everybody who reads Standardlager in memory still gets place 3. If place 17 can be resolved later, the next load picks it up without anyone having to remember it.

To get there I need to remember two things from the failed lookup: the stored ID and the place that stands in for it. I keep them in two private fields beside Standardlager. A public read-only property, StandardlagerIstErsatz, answers whether the current place is merely the stand-in, so a settings form can show a hint. I leave Standardlager as a public field, because callers use it directly and a settings form probably assigns it too; it needs no change of shape for this.

The obvious alternative is to drop StandardlagerID from the update whenever the fallback is active. That would mean more variants of two already long parameter lists, which differ from each other in other columns. Writing the remembered ID back has the same effect on the stored value and lets both calls stay as they are, apart from where the value comes from. A small private method supplies it, so the two calls cannot drift apart. It returns object, since I would rather not rest anything on the exact type of LagerPlatz.ID, and the neighbouring parameters already take values of very different types.

Another option would be to let Load fail when the place is missing. I reject that, because it would turn a tolerable configuration problem into a failure for every caller that only needs some storage place to work with.

Deciding whether the fallback is still in place needs some care. Comparing object references would be fragile: a form that fills a list of places and assigns the selected entry may well hand back another instance of the same place. That would look like a deliberate change and overwrite the stored ID after all. I compare the IDs instead, through object.Equals. The price is that choosing the fallback on purpose looks the same as leaving it untouched, so there has to be an explicit way to say yes to it. ErsatzlagerÜbernehmen does that by forgetting the stand-in, after which the next save writes the ID of the current place. Like the property setters, it leaves the modified flag alone, so the caller still raises it with SetModified.

An ID of 0 is a separate case. I take it to mean that no place is stored at all, so there is no configuration to protect. In that case the stand-in is not recorded, the property stays false, and saving writes the fallback's ID exactly as it does now. An installation that never chose a place thus still receives one on its first save.

The remembered state also has to be cleared at the right moments. A load that finds its place must not inherit the stand-in from an earlier one, so the field is reset as the first step of the try block. Saving a different place must clear it as well. Suppose 17 is unresolved, 3 is the fallback and the user stores place 5. If the stand-in survived that, a later switch to place 3 on the same object would match the old fallback and write 17 instead of 3. So after the commit I drop the stand-in whenever the current place is no longer the fallback. If the fallback is still active, the state stays, and repeated saves keep writing 17.

That clearing sits after the commit on purpose. If rowVersionInfo.Modify or the commit itself throws, the database still holds the unresolved ID, and the object should go on treating it that way. A null place keeps its present outcome too: the property returns false when either side is null, so the ID is read from Standardlager as before and throws inside the same transaction.

For existing callers the lookup and the fallback deliver the same places as today. What they can notice is the stored value after a save with an active fallback, and the two new public members. Code that relied on a save to repair a dead ID silently would now have to accept the fallback explicitly; I know of none, but the settings form still has to be checked for that, and it probably should offer the hint and the acceptance.

A test should pin down the stored column rather than just the property. With an unresolvable ID, saving another setting must leave that ID in the row, and the property must be true both before and after. Accepting the fallback and saving must store the fallback's ID. Setting 5, saving, then setting 3 and saving again must end with 3. A resolvable ID and an empty one should both report false, and the empty one should still end up with the fallback's ID.

@@ -47,6 +47,19 @@
         /// property setters touch the modified flag, which only SetModified raises.
         /// </summary>
         public LagerPlatz Standardlager;
+
+        /// <summary>
+        /// The place Load put into Standardlager because the stored StandardlagerID could not be
+        /// resolved. It is null when the stored place was found, when no place was stored at all
+        /// and after the substitute has been accepted or replaced.
+        /// </summary>
+        LagerPlatz ersatzLager;
+
+        /// <summary>
+        /// The stored ID that ersatzLager stands in for; without meaning while ersatzLager is null.
+        /// </summary>
+        int unaufgelösteStandardlagerID;
+
         Dispositionsart vorDisposTypA;
         Dispositionsart vorDisposTypB;
         Dispositionsart vorDisposTypC;
@@ -414,12 +427,20 @@
             // throws when the lookup returned null, which leads to the same fallback.
             try
             {
+                ersatzLager = null;
                 Standardlager = LagerManager.GetLagerPlatz(standardlagerID);
                 bool gesperrt = Standardlager.LagerBereichSperre || Standardlager.LagerSperre;
             }
             catch
             {
                 Standardlager = LagerManager.GetStandardLagerDefaultPlatz_DB();
+                // A stored ID is remembered, so that Save does not overwrite it with the
+                // substitute. With ID 0 no place is stored and there is nothing to preserve.
+                if (standardlagerID != 0)
+                {
+                    ersatzLager = Standardlager;
+                    unaufgelösteStandardlagerID = standardlagerID;
+                }
             }
 
         }
@@ -455,6 +476,43 @@
         public void Discard()
         {
             modified = false;
+        }
+
+        /// <summary>
+        /// True while Standardlager is only the substitute for a stored default place that Load
+        /// could not resolve; Save then keeps the stored ID. Places are compared by ID, so
+        /// assigning the substitute again does not count as a change. To store the substitute,
+        /// call ErsatzlagerÜbernehmen.
+        /// </summary>
+        public bool StandardlagerIstErsatz
+        {
+            get
+            {
+                return ersatzLager != null
+                    && Standardlager != null
+                    && object.Equals(Standardlager.ID, ersatzLager.ID);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the substitute as the new default place, so the next Save stores its ID. Like
+        /// the property setters this does not touch the modified flag. Without a substitute the
+        /// call has no effect.
+        /// </summary>
+        public void ErsatzlagerÜbernehmen()
+        {
+            ersatzLager = null;
+        }
+
+        /// <summary>
+        /// Supplies the StandardlagerID for Save: the stored ID while a substitute is in use,
+        /// otherwise the ID of Standardlager. Throws when Standardlager is null.
+        /// </summary>
+        object GetZuSpeicherndeStandardlagerID()
+        {
+            if (StandardlagerIstErsatz)
+                return unaufgelösteStandardlagerID;
+            return Standardlager.ID;
         }
 
         public void Reload()
@@ -480,7 +538,7 @@
                                         new Parameter("InventurLoeschen", InvLoeschJahre),
                                         new Parameter("bInvLoeschFlag", InvLoeschFlag),
                                         new Parameter("bLagerplatzPruefung", Lagerplatzprüfung),
-                                        new Parameter("StandardlagerID", Standardlager.ID),
+                                        new Parameter("StandardlagerID", GetZuSpeicherndeStandardlagerID()),
                                         new Parameter("bMLFuehren", MLFührung),
                                         new Parameter("DefaultStuecklistenPreislistenID", DefaultStücklistenPreislistenID),
                                         new Parameter("ZweitWaehrungID", zweitWährungID),
@@ -507,7 +565,7 @@
                                         new Parameter("InventurLoeschen", InvLoeschJahre),
                                         new Parameter("bInvLoeschFlag", InvLoeschFlag),
                                         new Parameter("bLagerplatzPruefung", Lagerplatzprüfung),
-                                        new Parameter("StandardlagerID", Standardlager.ID),
+                                        new Parameter("StandardlagerID", GetZuSpeicherndeStandardlagerID()),
                                         new Parameter("bMLFuehren", MLFührung),
                                         new Parameter("DefaultStuecklistenPreislistenID", DefaultStücklistenPreislistenID),
                                         new Parameter("fpObergrenzeA", vorKzahlA),
@@ -545,6 +603,10 @@
                 // settings and price list updates.
                 rowVersionInfo.Modify();
                 dbConn.Commit_OBSOLETE();
+                // Once another place is stored, the unresolved ID is no longer in the database and
+                // must not come back if the former substitute is chosen later.
+                if (!StandardlagerIstErsatz)
+                    ersatzLager = null;
                 modified = false;
             }
             catch (Exception ex)
